The event list reports its items by index, but a screen cannot bring a particular item into view. The only position it can ask for is the top, so a player whose ranking reward sits far down has to search by hand.

Let callers move the list vertically to an item by index, smoothly or at once, choosing where in the viewport it rests, within the scrollable range. It should still land correctly if items resize on the way. A drag, the mouse wheel, a reset, termination or re-initialisation ends the movement. Indices outside the list do nothing.

The list speaks in indices when it reports visibility, but not when it is asked to move. Its header says it reports by index when a node enters or leaves the viewport, yet the only movement `ResetScroll` offers is `scrollRect.verticalNormalizedPosition = 1`, which is the top. A screen that knows which entry matters to the player has no way to show it. For the ranking rewards, which use this list, that is a plausible thing to want.

A caller could in theory do this from outside, but it would need the `ScrollRect`, the node rects and the timing of layout, and the first is private here. The conversion from an index to a scroll position therefore belongs in this class. I add a public `ScrollTo` taking an index, a duration and an alignment, and leave the existing public methods with their present signatures.

A concrete case helps. Take ten items of 200 units each, stacked without gaps, so the content is 2000 high, in a viewport of 500. The scrollable height is 1500. Today the only position on offer is normalized 1, which shows the items from index 0. To put index 4 at the top edge, the content has to be offset by 800, which is a normalized position of 1 - 800/1500, about 0.467. With the new method the caller passes 4 and gets exactly that.

I measure the offset from the real edges. The node's top is `localPosition.y + rect.yMax` and the content's top is `content.rect.yMax`, both in the content's local space, because nodes are parented directly to the content. In the example, with the content pivot at its top and a node pivot in its middle, index 4 has a local y of -900 and a `yMax` of 100, so its top is -800 and the offset is 800. A node pivoted at its top has -800 and 0, and gives the same answer. Anchors and pivots in the prefab then do not matter, as long as nodes are unscaled, which is probably the case for a plain list but worth checking in the prefab.

Alignment is a fraction of the space left in the viewport around the item: 0 puts the item at the top edge, 0.5 in the middle and 1 at the bottom. For index 4 the spare space is 300, so 0.5 gives 800 - 150 = 650, a normalized position of about 0.567. An item taller than the viewport makes that space negative, and the same formula still lines up the bottom edges at 1. I prefer this to an enum because it needs no branches and covers all three useful positions.

The ends need a clamp. Index 9 starts at 1800, beyond the 1500 that can be scrolled, and without a limit the list would go past its end and, with elastic movement, spring back. Clamping gives 1500, which is normalized 0, with the last item fully visible at the bottom. When the content is shorter than the viewport the scrollable height is 0, so I set the position to 1 and avoid dividing by zero.

The awkward part is layout. Callers go from `Initialize` to `SubscribeRebuild`, which suggests that items take their final height some time after they are created. Two things follow. At the start I force a rebuild of the content, so a call made right after `Initialize` does not read rects that have not been laid out. During the movement I work out the target again on every step instead of storing it once.

Suppose the list is halfway from the top to index 4, with a target of 800 and so an offset of 400, when the first item grows by 100. The target becomes 900 on the next step and the movement ends there, on the item. A stored target would stop at 800 and leave the item 100 units too low. A resize that comes after arrival is not followed; holding the list in place indefinitely would mean fighting the player for it.

I drive the movement from `Update`, not from a coroutine. `Update` already samples the content position to detect stillness, and advancing the scroll just before that sample means each step is seen in the same frame. While the list moves, the sampled position keeps changing, so the scroll-stop report should come only once it settles. I use unscaled time so that a menu opened while the game is paused still scrolls.

The player must be able to take over. I subscribe to drag and wheel events on the `ScrollRect` through the UniRx triggers and drop the request when either arrives. I listen to drag and not to the start of a drag because a call may come while a finger is already down; in that case the next finger movement ends the request. Implementing the drag interface on this component would be riskier, since it would only receive events if it sat on the right object. The triggers go on the `ScrollRect` object itself, which already handles both kinds of event.

All the state of a movement lives in one small private object, and a null reference means that nothing is in progress. This keeps cancelling to a single assignment. `ResetScroll` needs it, or an unfinished movement would carry the list away from the top in the next `Update`. `Terminate` needs it because the step indexes into `nodes`, which is null by then. `Initialize` clears it as well, since an old index means nothing in a new list and may lie outside it.

A duration of zero or less completes within the call. The step then uses a progress of 1, and I call `OnValueChanged` directly afterwards, as `ResetScroll` does, so that visibility is brought up to date before the method returns. An animated movement leaves that to the scroll events, which the header names as the driver of the visibility pass. `StopMovement` runs first in both cases, so leftover inertia does not push against the new position.

An index outside the list, or a call while no nodes exist, returns before anything is touched, and a movement already running continues. I considered throwing, but a screen may look up an entry that is absent from the current rewards, and doing nothing is the gentler result. A second valid call replaces the first one and starts from wherever the list is at that moment, so there is no jump.

Tests should pin the offsets above: 800 for index 4 at the top, 650 in the middle, 1500 for index 9, and the top for content that fits. A play mode test should resize an earlier item halfway and check that the target still lands on its edge. Others should check that a drag, `ResetScroll` and `Terminate` each end the movement, that an index of -1 or 10 leaves the position alone, and that a zero duration reports visibility before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Creates one prefab node per list item inside a ScrollRect. It reports by index when a node
  * enters or leaves the viewport, and passes the hidden nodes on once scrolling stops. Scroll
- * events drive the visibility pass, while Update samples the content position to detect stillness.
+ * events drive the visibility pass, while Update advances a requested scroll and then samples the
+ * content position to detect stillness.
  * Initialize must run first, and Terminate returns the list to its empty state.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,18 @@
 		private List<RectTransform> nodes;
 
 		private bool[] visibles;
+
+		private class ScrollRequest
+		{
+			public int index;
+			public float alignment;
+			public float startOffset;
+			public float duration;
+			public float elapsed;
+		}
+
+		// Null while no requested scroll is in progress.
+		private ScrollRequest scrollRequest;
 
 		private readonly ReactiveProperty<Vector2> scrollPosition = new ReactiveProperty<Vector2>();
 
@@ -58,10 +72,18 @@
 					}
 				})
 				.AddTo(this);
+
+			// The player takes over from a requested scroll. Drag rather than begin-drag also
+			// covers a finger that was already down when the scroll was requested.
+			scrollRect.OnDragAsObservable()
+				.Merge(scrollRect.OnScrollAsObservable())
+				.Subscribe(_ => scrollRequest = null)
+				.AddTo(this);
 		}
 
 		private void Update()
 		{
+			AdvanceScroll(Time.unscaledDeltaTime);
 			scrollPosition.Value = scrollRect.content.anchoredPosition;
 		}
 
@@ -117,6 +139,7 @@
 				nodes.Add(node);
 			}
 			visibles = new bool[list.Count];
+			scrollRequest = null;
 		}
 
 		public IDisposable SubscribeRebuild(Subject<int> rebuilder, int count)
@@ -146,7 +169,77 @@
 			}
 
 			scrollRect.verticalNormalizedPosition = 1;
+			scrollRequest = null;
 			OnValueChanged(Vector2.zero);
+		}
+
+		// Scrolls vertically to the node at index. Alignment places it in the viewport: 0 is the
+		// top edge, 0.5 the middle and 1 the bottom edge. A duration of 0 or less jumps at once.
+		public void ScrollTo(int index, float duration = 0.3f, float alignment = 0f)
+		{
+			if (nodes == null || index < 0 || index >= nodes.Count)
+			{
+				return;
+			}
+
+			// Nodes created or resized in this frame have no valid rects until layout has run.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+			scrollRect.StopMovement();
+
+			scrollRequest = new ScrollRequest
+			{
+				index = index,
+				alignment = Mathf.Clamp01(alignment),
+				startOffset = (1f - scrollRect.verticalNormalizedPosition) * CalcScrollableHeight(),
+				duration = duration
+			};
+
+			if (duration <= 0f)
+			{
+				AdvanceScroll(0f);
+				OnValueChanged(Vector2.zero);
+			}
+		}
+
+		private void AdvanceScroll(float deltaTime)
+		{
+			if (scrollRequest == null)
+			{
+				return;
+			}
+
+			var request = scrollRequest;
+			request.elapsed += deltaTime;
+			var progress = request.duration > 0f ? Mathf.Clamp01(request.elapsed / request.duration) : 1f;
+
+			// The target is worked out on every step, because nodes can change size on the way.
+			var targetOffset = CalcScrollOffset(nodes[request.index], request.alignment);
+			SetScrollOffset(Mathf.SmoothStep(request.startOffset, targetOffset, progress));
+
+			if (progress >= 1f)
+			{
+				scrollRequest = null;
+			}
+		}
+
+		private float CalcScrollableHeight()
+		{
+			return Mathf.Max(0f, scrollRect.content.rect.height - scrollRect.viewport.rect.height);
+		}
+
+		private float CalcScrollOffset(RectTransform node, float alignment)
+		{
+			// Both edges are in the local space of content, so pivots and anchors do not matter.
+			var nodeTop = node.localPosition.y + node.rect.yMax;
+			var offset = scrollRect.content.rect.yMax - nodeTop;
+			var space = scrollRect.viewport.rect.height - node.rect.height;
+			return Mathf.Clamp(offset - space * alignment, 0f, CalcScrollableHeight());
+		}
+
+		private void SetScrollOffset(float offset)
+		{
+			var scrollableHeight = CalcScrollableHeight();
+			scrollRect.verticalNormalizedPosition = scrollableHeight > 0f ? 1f - offset / scrollableHeight : 1f;
 		}
 
 		public void Terminate(Action<GameObject> onTerminate = null)
@@ -156,6 +249,7 @@
 			var nodes = this.nodes;
 			this.nodes = null;
 			visibles = null;
+			scrollRequest = null;
 			if (nodes != null)
 			{
 				foreach (var node in nodes)
